Background powers on grid cells misbehave in a few real situations. A row, column or type-5 power whose cell has no sprite left is never reset, so it fires again every time that cell is hit. A bomb power with no sprite throws when it tries to place its effects. A bomb keeps its own cell armed while it destroys the block around it. That block is also not limited to the grid on edges and corners. Each power should fire exactly once per cell and behave sensibly at the grid's edges.

When a cell is hit, TryToInvokeBgPower first filters it. The row must lie between _currentWindowStartRow and row, the column between 0 and colum, the power must not have been generated this round, and the type must be above 0. It then switches on the stored type. Every branch clears the power the same way. Inside `if ( _backgroundPowerSprite[xCo, yCo] != null)` it destroys the sprite's game object, nulls the slot and sets `_backgroundPowerType[xCo, yCo] = 0`. The type reset sits inside the sprite check. So the power is only disarmed when a sprite happens to be present.

That coupling is the main weakness. Take a row power (type 2) on a cell whose sprite slot is null. The guard is skipped, the type stays 2, and InvokeRowPowerAt still runs. On the next hit of that cell, the `_backgroundPowerType[xCo,yCo] <= 0` check does not stop it, so the row is cleared again. The same holds for type 3 and type 5. The comment in case 2 says that setting the type to 0 makes any later call return early. That is only true along the sprite path.

The bomb branch is worse. It reads `_backgroundPowerSprite[xCo,yCo].transform.localPosition` with no null check, in the starBurst and splash position lines. With a null sprite it throws right after instantiating and parenting the starBurst. That leaves a stray effect at its default position, plays no sound, destroys no cubes and leaves the type at 1. The next hit repeats all of it.

The bomb also disarms itself last. Its trailing block, commented as running only after both effects have read the local position, comes after the 3x3 loop. That loop includes the centre: `DestroyCubeByPower( bx, by)` runs for xCo and yCo themselves. Destroying a cube probably routes back into TryToInvokeBgPower for that cell, as a cube hit would. While the loop runs, the bomb's own cell still holds type 1 and no generated-this-round flag. So the same bomb can go off a second time from inside itself. I want the bomb disarmed before it touches any cube.

The loop itself is unclamped, and its comment says so. For a bomb at row 0, or at row - 1, or in the first or last column, it calls DestroyCubeByPower with -1, row or colum. Whether that method tolerates such indices still has to be checked. If it does not, an edge bomb throws. If it does, clamping changes nothing. Either way, the bomb should only address cells that exist. There is also an empty `if(_backgroundPowerType[xCo,yCo] > 0) { }` block right before the real filter. It does nothing, and it invites the reader to think something happens there.

Several fixes are possible. I could copy the null check into the bomb branch and move the type reset out of each sprite guard, in four places. That keeps four copies of the same disarm logic that can drift apart. Instead I am pulling the disarm into one private method, DisarmBackgroundPower. It sets the type to 0 unconditionally and destroys and nulls the sprite only when there is one. The comment that promised later calls return early moves there, where it is now always true. Cases 2 and 3 become a single call in place of their guard blocks, in the same spot, before the sound and the invocation. So for a cell with a sprite their behaviour does not change.

The bomb needs its sprite position after the sprite is gone, so it reads it first. It computes `hasSprite`, takes `spritePos` from the sprite's localPosition when there is one (Vector3.zero otherwise), and then calls DisarmBackgroundPower before anything else. The two effect placements then use spritePos.x, spritePos.y and spritePos.z with the same `+ tileWidth/2` offsets and the same `-50` on z for the starBurst. The effects land exactly where they do today. Destroy is deferred in Unity anyway, but I no longer rely on that.

A bomb without a sprite has no position to centre its effects on. I do not want to invent one. So that path plays the same sound 42 and destroys the block, then leaves the switch with `break`. The `break` sits inside an if inside the case block, which exits the switch as expected. The debug line announcing the sprite's destruction moves to the sprite path, just before the effects, so it still only prints when a sprite exists.

The 3x3 destruction goes into DestroyBombArea, because both bomb paths need it. It clamps rows to 0 through row - 1 and columns to 0 through colum - 1 with Mathf.Max and Mathf.Min. Mathf comes from UnityEngine, which the file already imports. I clamp rows to 0, not to _currentWindowStartRow. The present loop does reach the row just below the window for a bomb on the window's first row, and limiting the area to the window is not what I am after. I only drop indices outside the array. row and colum are compared with int coordinates throughout, so they are probably ints and the Min and Max calls type-check.

Case 5 keeps its order. It stores _5PowerX, _5PowerY and _5PowerCubeType, starts Start5PowerAnim by name and plays sound 48, and only then disarms. Start5PowerAnim probably runs synchronously up to its first yield. Moving the disarm ahead of StartCoroutine would change what that first stretch sees of the cell, and I do not need that. The only difference is that the type is now reset even when no sprite is present.

Two examples. Take a bomb at (4,2) with a sprite on a grid with at least six rows and four columns. Today it spawns both effects offset by tileWidth/2, plays 42, destroys rows 3 to 5 and columns 1 to 3, and only then disarms. Afterwards it spawns the same effects at the same positions, plays 42, destroys the same nine cells, and was disarmed before the first of them. Now take a bomb at (0,0) with no sprite and _currentWindowStartRow at 0. Today it throws on the position line. Afterwards it plays 42, destroys rows 0 to 1 and columns 0 to 1, and holds type 0, so a second hit returns at the filter.

A type 2 power on a cell with a null sprite shows the difference for repeated hits. Today each hit clears the row again. Afterwards the first hit clears it and sets the type to 0, and later hits return early. The header comment and the comments inside the bomb branch describe the old order and the unclamped loop, so I am rewriting them to match. The comment above the starBurst placement about centring on the tile stays true.

A test should pin down several things. A power with no sprite fires once and then ignores hits. A sprite-less bomb neither throws nor spawns effects, but still destroys its block. A corner bomb only passes in-range indices to DestroyCubeByPower. The bomb's own cell reads type 0 by the time DestroyCubeByPower is called on it. Effect positions for a bomb with a sprite must match today's values exactly.

@@ -3,13 +3,46 @@
  * the current window and its power was not generated this round. The cell's power type picks the
  * effect. Type 2 clears a row and type 3 clears a column. Type 1 spawns burst and splash effects
  * and destroys the 3x3 block around the cell. Type 5 stores the cell and cube type in shared
- * fields and starts a coroutine. Each branch plays a sound and, when a sprite is present, destroys
- * it and resets the cell's type to 0.
+ * fields and starts a coroutine. Each branch plays a sound and disarms the cell: its type is reset
+ * to 0 whether or not a sprite is present, and the sprite is destroyed when there is one. The bomb
+ * is disarmed before its block is destroyed, the block is clamped to the grid, and a bomb without
+ * a sprite keeps its sound and block destruction but spawns no effects.
  */
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour
 {
+	// Removes the background power from a cell. The type is reset even when the cell has no
+	// sprite, so any later call on this cell returns at the type check in TryToInvokeBgPower.
+	private void DisarmBackgroundPower(int xCo, int yCo)
+	{
+		_backgroundPowerType[xCo, yCo] = 0;
+		if ( _backgroundPowerSprite[xCo, yCo] != null)
+		{
+			Destroy(_backgroundPowerSprite[xCo, yCo].gameObject);
+			_backgroundPowerSprite[xCo, yCo] = null;
+		}
+	}
+
+	// Destroys the 3x3 block around a bomb, including its centre. The block is clamped to the grid,
+	// so a bomb on an edge or corner only touches cells that exist. For example, (4,2) covers rows
+	// 3 to 5 and columns 1 to 3, while (0,0) covers rows 0 to 1 and columns 0 to 1.
+	private void DestroyBombArea(int xCo, int yCo)
+	{
+		int minX = Mathf.Max(xCo - 1, 0);
+		int maxX = Mathf.Min(xCo + 1, row - 1);
+		int minY = Mathf.Max(yCo - 1, 0);
+		int maxY = Mathf.Min(yCo + 1, colum - 1);
+
+		for(int bx = minX; bx <= maxX; bx++)
+		{
+			for(int by = minY; by <= maxY; by++)
+			{
+				DestroyCubeByPower( bx, by);
+			}
+		}
+	}
+
     public void TryToInvokeBgPower(int xCo, int yCo, int cType)
 	{
 		// Rows below _currentWindowStartRow are ignored, so only cells in the current window can
@@ -18,9 +51,6 @@
 			return;
 		if(yCo < 0 || yCo >= colum)
 			return;
-		if(_backgroundPowerType[xCo,yCo] > 0)
-		{
-		}
 		// A power created this same round, or a cell whose type is 0 or less, does nothing.
 		if (  _backgroundPowerGenThisRoundFlag[xCo,yCo] || _backgroundPowerType[xCo,yCo] <= 0)
 			return;
@@ -33,14 +63,7 @@
 		case 2:
 		{
 			//invoke line power
-			if ( _backgroundPowerSprite[xCo, yCo] != null)
-			{
-				Destroy(_backgroundPowerSprite[xCo, yCo].gameObject);
-				_backgroundPowerSprite[xCo, yCo] = null;
-				// Setting the type to 0 makes any later call on this cell return at the check
-				// above.
-				_backgroundPowerType[xCo, yCo] = 0;
-			}
+			DisarmBackgroundPower(xCo, yCo);
 
 		    MusicManager.GetInstance().PlaySE(43, 100, 4);
 				
@@ -50,12 +73,7 @@
 		case 3:
 		{
 			//invoke column power
-			if ( _backgroundPowerSprite[xCo, yCo] != null)
-			{
-				Destroy(_backgroundPowerSprite[xCo, yCo].gameObject);
-				_backgroundPowerSprite[xCo, yCo] = null;
-				_backgroundPowerType[xCo, yCo] = 0;
-			}
+			DisarmBackgroundPower(xCo, yCo);
 
 		    MusicManager.GetInstance().PlaySE(43, 100, 4);
 				
@@ -65,6 +83,23 @@
 		case 1:
 		{
 						//boom!
+						// The sprite's position is read first, then the power is disarmed before
+						// anything is destroyed, so wiping the centre cell below cannot set the
+						// same bomb off a second time.
+						bool hasSprite = _backgroundPowerSprite[xCo, yCo] != null;
+						Vector3 spritePos = hasSprite ? _backgroundPowerSprite[xCo, yCo].transform.localPosition : Vector3.zero;
+						DisarmBackgroundPower(xCo, yCo);
+
+						// Without a sprite there is nothing to centre the effects on, so only the
+						// sound and the block destruction are kept.
+						if (!hasSprite)
+						{
+							MusicManager.GetInstance().PlaySE(42, 100, 4);
+							DestroyBombArea(xCo, yCo);
+							break;
+						}
+
+						Debug.Log ("Destroy  bomb   power sprite");
 						GameObject starBurst =  Instantiate(bombPowerStarBurstPrefab);
 						
 						starBurst.transform.parent = _powerPanel.transform;
@@ -72,9 +107,9 @@
 						
 						// Half of tileWidth is added to both x and y to centre the effect on the
 						// tile.
-						starBurst.transform.localPosition = new Vector3(_backgroundPowerSprite[xCo,yCo].transform.localPosition.x + tileWidth/2
-						                                                ,_backgroundPowerSprite[xCo,yCo].transform.localPosition.y + tileWidth/2,
-						_backgroundPowerSprite[xCo,yCo].transform.localPosition.z -50);//-50 is just a gap to avoid gen with the future cube
+						starBurst.transform.localPosition = new Vector3(spritePos.x + tileWidth/2
+						                                                ,spritePos.y + tileWidth/2,
+						spritePos.z -50);//-50 is just a gap to avoid gen with the future cube
 						
 						
 						starBurst.transform.localScale = new Vector3(1.0f,1.0f,1);
@@ -91,9 +126,9 @@
 						
 						splash.name = "powerTag";
 						
-						splash.transform.localPosition = new Vector3(_backgroundPowerSprite[xCo,yCo].transform.localPosition.x + tileWidth/2
-						                                             ,_backgroundPowerSprite[xCo,yCo].transform.localPosition.y + tileWidth/2,
-						_backgroundPowerSprite[xCo,yCo].transform.localPosition.z);
+						splash.transform.localPosition = new Vector3(spritePos.x + tileWidth/2
+						                                             ,spritePos.y + tileWidth/2,
+						spritePos.z);
 
 						BombPowerScript bombPow = splash.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
 
@@ -102,26 +137,7 @@
 						
 						MusicManager.GetInstance().PlaySE(42, 100, 4);
 
-						// The loops cover nine cells, including the centre, and the indices are
-						// not clamped here. For example, (4,2) covers rows 3 to 5 and columns 1 to
-						// 3.
-						for(int bx = xCo - 1; bx <= xCo + 1; bx++)
-						{
-							for(int by = yCo - 1; by <= yCo + 1; by++)
-							{
-								DestroyCubeByPower( bx, by);
-							}
-						}
-
-						// The sprite is removed only after both effects have read its local
-						// position.
-						if ( _backgroundPowerSprite[xCo, yCo] != null)
-						{
-							Debug.Log ("Destroy  bomb   power sprite");
-							Destroy(_backgroundPowerSprite[xCo, yCo].gameObject);
-							_backgroundPowerSprite[xCo, yCo] = null;
-							_backgroundPowerType[xCo, yCo] = 0;
-						}
+						DestroyBombArea(xCo, yCo);
 					
 		  	
 		  		break;
@@ -138,12 +154,9 @@
 			
 		    MusicManager.GetInstance().PlaySE(48, 100, 4);
 
-			if ( _backgroundPowerSprite[xCo, yCo] != null)
-			{
-				Destroy(_backgroundPowerSprite[xCo, yCo].gameObject);
-				_backgroundPowerSprite[xCo, yCo] = null;
-				_backgroundPowerType[xCo, yCo] = 0;
-			}
+			// Disarmed only after the coroutine has started, so its first frame still sees the
+			// cell before it is cleared; the type is reset even when no sprite is present.
+			DisarmBackgroundPower(xCo, yCo);
 			
 		  	break;
 		}
